Init sets CurrentDepartment while the department still contains headings that have no contents, and removes them only afterwards. Anything reacting to that change can pick up empty headings and keep showing them. CurrentDepartment should only ever be set with its empty headings already gone.

Init assigns the department from the session straight to CurrentDepartment, and only then replaces its Headings with the list filtered on Contents. The setter probably raises a property change notification, as is usual in an MvvmCross view model, so a listener runs at the moment of assignment and reads Headings in its unfiltered state. The later replacement happens on the DTO, not on the view model, and nothing in Init announces it. The fault is purely one of order.

Take a department with two headings, one holding three contents and one holding none. Under the present lines CurrentDepartment is set while Headings has two entries, and the count drops to one a statement later. With the filtering done first on a local variable, Headings already has one entry when CurrentDepartment is set. The final state is the same in both cases; what differs is what a listener sees at the assignment.

I could leave the order alone and raise the notification for CurrentDepartment again after filtering, but listeners would still get the wrong list first, and a binding may ignore a second notification carrying the same reference. Filtering before assigning needs no extra notification. I keep replacing Headings on the object the session returns, as today, because copying the DTO would risk losing members and is a separate question.

With no department in the session, CurrentDepartment still becomes null and DeptBanners is still left alone. A department whose Headings is null still skips the filter and gets its banners. If a heading has null Contents, the count throws as it does now, only before CurrentDepartment is set instead of after. The Android DepartmentHeadingsListView is typed on this view model and needs no change. A test should subscribe to the property change, record the number of headings when CurrentDepartment is announced, and expect one for the example above; checking only the state after Init would pass even with the fault. The summary comment at the top should state the order too, so that it is not undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows the department stored in the session as a list of its headings and banners, and routes the
  * user onward from there. Init must run first: it reads the selected department, drops headings
- * that have no contents and copies the department's banners into DeptBanners. Picking a heading
+ * that have no contents, and only then sets CurrentDepartment, so that nothing reacting to that
+ * change sees an empty heading. Last, it copies the department's banners into DeptBanners.
+ * Picking a heading
  * stores it in the session under "SelectedHeading" before navigating, so the next screen can read
  * it back. The team command passes the department id as a navigation parameter instead.
  * Image-click messages open the full-screen view except on Android, and Dispose releases that
@@ -64,13 +66,17 @@
         #region /* UTILITIES */
         public void Init()
         {
-            CurrentDepartment = Session.Get<DepartmentDto>("SelectedDepartment");
+            var department = Session.Get<DepartmentDto>("SelectedDepartment");
+            // Empty headings must be gone before CurrentDepartment is set: whatever reacts to that
+            // change may read Headings at once, and replacing the list later is not announced.
+            if (department != null && department.Headings != null)
+                department.Headings = department.Headings.Where(x => x.Contents.Count()>0).ToList();
+
+            CurrentDepartment = department;
             // If no department was stored, CurrentDepartment stays null and DeptBanners is left
             // unchanged.
             if(CurrentDepartment != null)
             {
-                if (CurrentDepartment.Headings != null)
-                    CurrentDepartment.Headings = CurrentDepartment.Headings.Where(x => x.Contents.Count()>0).ToList();
                 DeptBanners = CurrentDepartment.Banners;
             }
 
